Popups made by the factory are spread along z by how many are open, but that spacing breaks once one closes while a later one stays up. The next popup can then land at exactly the depth of one already on screen, which happens even when a tap callback simply opens a follow-up popup. Open popups should always sit evenly apart in the order they were opened, so no two share a depth. Remaining popups may move along z when an earlier one closes. A new popup's own offset, the order in which callbacks run, override prefabs and the public methods should stay as they are.

The factory decides a popup's depth from one integer. At creation, each of the three private builders adds popUpCount * 3 to the prefab's z, and the count goes up once the window is set up. Each tap wrapper runs the caller's callback and then lowers the count. That scheme is right only if popups close in the reverse of the order in which they opened.

The cause is that a count says how many popups are open and nothing about which depths they occupy. When the newest popup closes, the freed depth is the one the next popup will take, so all is well. When an older popup closes, the freed depth is somewhere below, yet the next popup is still placed at count times three, and that depth already belongs to a survivor.

Take three popups from prefabs at z = 0. They land at 0, 3 and 6, and the count is 3. Close the first one and the count drops to 2, while the other two stay at 3 and 6. The next popup is given 0 + 2 * 3 = 6, the same depth as the third. Two windows at one z have no defined order between them, so what is drawn in front or receives the tap is probably down to chance.

That sequence may look contrived, but a much more ordinary one ends the same way. The callback runs before the count is lowered, so a popup opened from inside it sees the closing popup still counted. The first popup is at 0 with the count at 1; its callback opens a second at 3, making the count 2; then the wrapper lowers it to 1. The second is now alone, at 3, with a count of 1. Anything opened beside it gets 3 as well.

Callers across the program pass delegates to CreateYesNo and CreateYesNoLocalize, and opening another popup from such a delegate is a natural thing to do. I have to check which of them really do it, but the factory should not depend on the answer. Its job is to keep stacked windows apart, and it should do that for any closing order.

What I want is for the factory to know the open windows themselves, in opening order. I replace the integer with openPopUps, a list of GameObjects, and hold to a simple rule: a window's place in the list times the spacing is its offset. A new window goes at openPopUps.Count times the spacing, which is the formula used today, so its own offset at creation does not change. When a window closes, those after it each move back by one step to fill the gap.

With that rule, the first example comes out differently. Closing the popup at 0 moves the other two from 3 and 6 to 0 and 3. The next one is placed at 6, which is now free. In the chained case, the second popup starts at 3, and as soon as the callback returns and the first is dropped from the list, it moves to 0. A third popup then goes to 3, with nothing else there.

I considered leaving open windows alone and placing each new one a step beyond the deepest still open. That also avoids collisions, but a chain of popups that each open the next from their callback would climb by 3 every time and never come back down, and at some point it would probably leave the camera's range. Taking the lowest free depth instead keeps the numbers small but can put a newer popup on the wrong side of an older one, which breaks the order.

Another tempting fix is to lower the count before calling the user's callback. It would cure the chain, but not the case where an older popup is closed while two later ones remain. It would also change what a popup opened inside the callback sees, and the present comment describes that order deliberately. I keep the callback first and the bookkeeping second, so a callback that throws also leaves the window registered, just as it leaves the count raised today.

Moving a live window needs some care. I shift it by a relative distance and do not recompute its position from the prefab, so x, y and any z movement the window has made on its own are kept. In the chained case the move happens in the same call as the tap, before the new popup has had its Start. The closing window is still around at that moment, and the comments say the tap handlers destroy it. If that handler delayed the destruction for an animation, the two would briefly share a depth, so this has to be checked in the window scripts.

A window could also be destroyed by other code without a tap. Today that leaves the count one too high for good. With the list, its entry stays and keeps its step, so later offsets match what they are now, but touching its transform while closing the gap would throw. Unity's comparison with null is true for a destroyed object, so the loop skips such an entry. I do not try to detect and reclaim those entries, since that is a separate question from the spacing.

The two-button windows have one wrapper per button, and both lower the count. The comment relies on the first tap preventing the second. With the list, closing looks up the window and returns if it is not there, so a second call would do nothing at all instead of driving a number below what is really open. Registration stays at the end of each builder, so a builder that fails while setting texts still leaves nothing registered.

The instantiate, offset and DontDestroyOnLoad lines are repeated in all three builders and differ only in the override property. Since the offset rule now has two halves, placing and closing the gap, I would rather have each half in one spot than three copies that must agree. The override still wins over the path, and Resources.Load is still reached only when there is none, which matters because the title screen sets the override prefabs and later puts them back to null. The spacing becomes a named constant because both halves must use the same distance. I leave the tap wrappers as anonymous delegates in the builders, as the delegate types of those properties belong to the window classes.

A test should open three popups, fire the first one's tap delegate, and check that the survivors sit one step closer, that their order holds, and that a fourth popup shares no depth with them. A second should open a popup from within a callback, then another beside it, and expect offsets 0 and 3. A third should close the newest first and check that the others do not move, because that is the common path and it has to stay as it is. It is also worth mixing the Ok, YesNo and 2Buttons kinds in one stack, since all three share the same list.

@@ -1,10 +1,12 @@
 /*
- * A static factory that builds popup windows from prefabs and keeps a count of the open ones. Each
+ * A static factory that builds popup windows from prefabs and keeps a list of the open ones. Each
  * public Create method loads the default Resources prefab unless an override prefab is set. It
- * instantiates the prefab, shifts it along z by the open count, keeps it across scene loads, and
- * fills in the text. Each caller callback is wrapped so the count goes down when the popup closes.
+ * instantiates the prefab, shifts it along z past the open popups, keeps it across scene loads, and
+ * fills in the text. Each caller callback is wrapped so the popup leaves the list when it closes,
+ * and the popups opened after it move back to fill the gap.
  * The Localize variants look up the text by key first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Talrora
@@ -12,10 +14,15 @@
 	public static class PopUpWindowFactory
 	{
 		/// <summary>
-		/// Open popups created here, increased on creation and decreased by the wrapped tap
-		/// delegates. It sets each new window's z offset.
+		/// Distance along z between two neighbouring popups.
 		/// </summary>
-		static int popUpCount = 0;
+		const float PopUpSpacing = 3f;
+
+		/// <summary>
+		/// Open popups created here, in opening order. They are added on creation and removed by
+		/// the wrapped tap delegates. The index of a popup times PopUpSpacing is its z offset.
+		/// </summary>
+		static readonly List<GameObject> openPopUps = new List<GameObject>();
 
 		/// <summary>
 		/// When these are set, they are instantiated instead of the Resources prefab at the default
@@ -61,79 +68,101 @@
 		
 		static PopUpWindowOk CreateOkEx(string prefabPath, string message, System.Action didTapOkDelegate, bool bForceNormalFont)
 		{	
-			// An override prefab wins over the path, and the path is only loaded when no override
-			// is set.
-			Object original = OverrideOkPrefab != null ? OverrideOkPrefab : Resources.Load(prefabPath);
-			GameObject prefab = Object.Instantiate(original) as GameObject;
-			// With popUpCount at 2, a prefab at z = 0 is placed at z = 6, so stacked popups sit 3
-			// units apart.
-			prefab.transform.localPosition = new Vector3(prefab.transform.localPosition.x, prefab.transform.localPosition.y, prefab.transform.localPosition.z + popUpCount * 3);
-			// The window survives scene loads, so it goes away only through its own tap handlers
-			// calling Destroy.
-			Object.DontDestroyOnLoad(prefab);
+			GameObject prefab = InstantiatePopUp(OverrideOkPrefab, prefabPath);
 			PopUpWindowOk script = prefab.GetComponent<PopUpWindowOk>();
 			// Awake has already run inside Instantiate, but Start has not run yet, so these fields
 			// are set in time for Start.
 			script.bForceNormalFont = bForceNormalFont;
 			script.Message.Text = message;
-			// The user callback runs first, and the count goes down afterwards. A popup opened
-			// from inside the callback therefore still sees the closing one counted.
+			// The user callback runs first, and the popup leaves the list afterwards. A popup
+			// opened from inside the callback is therefore placed past the closing one, and moves
+			// back as soon as the callback has returned.
 			script.DidTapButtonDelegate = delegate(){
 				if (didTapOkDelegate != null) didTapOkDelegate();
-				popUpCount--;
+				ClosePopUp(prefab);
 			};
-			// The count goes up only after setup, so this popup used the previous count for its
-			// own offset.
-			popUpCount++;
+			// The popup is listed only after setup, so its own offset counts just the popups
+			// opened before it.
+			openPopUps.Add(prefab);
 			return script;
 		}
 		
 		
 		static PopUpWindowYesNo CreateYesNoEx(string prefabPath, string message, System.Action didTapYesDelegate, System.Action didTapNoDelegate, bool bForceNormalFont)
 		{	
-			Object original = OverrideYesNoPrefab != null ? OverrideYesNoPrefab : Resources.Load(prefabPath);
-			GameObject prefab = Object.Instantiate(original) as GameObject;
-			prefab.transform.localPosition = new Vector3(prefab.transform.localPosition.x, prefab.transform.localPosition.y, prefab.transform.localPosition.z + popUpCount * 3);
-			Object.DontDestroyOnLoad(prefab);
+			GameObject prefab = InstantiatePopUp(OverrideYesNoPrefab, prefabPath);
 			PopUpWindowYesNo script = prefab.GetComponent<PopUpWindowYesNo>();
 			script.bForceNormalFont = bForceNormalFont;
 			script.Message.Text = message;
 			script.DidTapYesButtonDelegate = delegate(){
 				if (didTapYesDelegate != null) didTapYesDelegate();
-				popUpCount--;
+				ClosePopUp(prefab);
 			};
-			// Each button has its own wrapper, and both decrement. Only one can fire, because the
-			// first tap clears the handler names.
+			// Each button has its own wrapper, and both close the popup. Only one can fire, because
+			// the first tap clears the handler names.
 			script.DidTapNoButtonDelegate = delegate(){
 				if (didTapNoDelegate != null) didTapNoDelegate();
-				popUpCount--;
+				ClosePopUp(prefab);
 			};
-			popUpCount++;
+			openPopUps.Add(prefab);
 			return script;
 		}
 		
 		static PopUpWindow2Buttons Create2ButtonsEx(string prefabPath, string message, string no0ButtonText, System.Action didTapNo0Delegate, string no1ButtonText, System.Action didTapNo1Delegate, bool bForceNormalFont)
 		{	
-			Object original = Override2ButtonsPrefab != null ? Override2ButtonsPrefab : Resources.Load(prefabPath);
-			GameObject prefab = Object.Instantiate(original) as GameObject;
-			prefab.transform.localPosition = new Vector3(prefab.transform.localPosition.x, prefab.transform.localPosition.y, prefab.transform.localPosition.z + popUpCount * 3);
-			Object.DontDestroyOnLoad(prefab);
+			GameObject prefab = InstantiatePopUp(Override2ButtonsPrefab, prefabPath);
 			PopUpWindow2Buttons script = prefab.GetComponent<PopUpWindow2Buttons>();
 			script.bForceNormalFont = bForceNormalFont;
 			script.Message.Text = message;
 			script.No0ButtonLabel.Text = no0ButtonText;
 			script.DidTapNo0ButtonDelegate = delegate(){
 				if (didTapNo0Delegate != null) didTapNo0Delegate();
-				popUpCount--;
+				ClosePopUp(prefab);
 			};
 			script.No1ButtonLabel.Text = no1ButtonText;
 			// No0ButtonLabel and No1ButtonLabel must be assigned in the prefab, as must Message.
 			script.DidTapNo1ButtonDelegate = delegate(){
 				if (didTapNo1Delegate != null) didTapNo1Delegate();
-				popUpCount--;
+				ClosePopUp(prefab);
 			};
-			popUpCount++;
+			openPopUps.Add(prefab);
 			return script;
+		}
+		
+		
+		static GameObject InstantiatePopUp(GameObject overridePrefab, string prefabPath)
+		{
+			// An override prefab wins over the path, and the path is only loaded when no override
+			// is set.
+			Object original = overridePrefab != null ? overridePrefab : Resources.Load(prefabPath);
+			GameObject popUp = Object.Instantiate(original) as GameObject;
+			// With two popups open, a prefab at z = 0 is placed at z = 6.
+			ShiftAlongZ(popUp, openPopUps.Count * PopUpSpacing);
+			// The window survives scene loads, so it goes away only through its own tap handlers
+			// calling Destroy.
+			Object.DontDestroyOnLoad(popUp);
+			return popUp;
+		}
+		
+		static void ClosePopUp(GameObject popUp)
+		{
+			int index = openPopUps.IndexOf(popUp);
+			if (index < 0) return;
+			openPopUps.RemoveAt(index);
+			// Every popup opened after the closed one moves back one step, so the next popup never
+			// lands at the depth of one that is still open.
+			for (int i = index; i < openPopUps.Count; i++)
+			{
+				// A popup destroyed without a tap is still listed, but has no transform to move.
+				if (openPopUps[i] != null) ShiftAlongZ(openPopUps[i], -PopUpSpacing);
+			}
+		}
+		
+		static void ShiftAlongZ(GameObject popUp, float distance)
+		{
+			Vector3 position = popUp.transform.localPosition;
+			position.z += distance;
+			popUp.transform.localPosition = position;
 		}
 	}
 }
